The Fahrschulmodus page works out its title and applies a server reply in several places that have drifted apart. On open, the title reads "<name> ist im Fahrschulmodus" or "Gerät nicht registriert". After a successful registration it shows only the bare name. The OK and sign-off branches repeat the same steps: store the three settings, set the title, show a toast and leave the page. Please consolidate this so each outcome goes through one path, and so the page always shows the title it would show on open.

The constructor reads `Settings.Instance.FahrschulmodusName`. An empty name becomes the title "Gerät nicht registriert", and any other name becomes the name followed by " ist im Fahrschulmodus". `OnAbschickenButtonClicked` then handles two successful replies.

For "OK" it sets `Fahrschulmodus` to true, copies `FahrschulmodusGuid` and `FahrschulmodusName` from the reply, sets `geraetenameview.Title` to the bare stored name, shows `res.Nachricht` for 2000 ms and pops the page. For "Gerät abgemeldet" it does the same steps with false and two empty strings, hard-codes "Gerät nicht registriert" as the title, shows `res.Status` and pops. The text "Gerät nicht registriert" therefore appears twice, and the title rule exists in two forms that disagree.

The cause is plain copy-and-adapt. The sign-off branch copied the constructor's empty-name title by hand. The OK branch never took over the " ist im Fahrschulmodus" suffix. If someone later changes the wording, they have to find every copy, and the OK branch already shows that copies drift.

I will move the title rule into one private method that reads the stored name and sets the title, and call it from the constructor. The two reply branches share everything except four values: the mode flag, the Guid, the name and the toast text. So a second private async method takes those four values. It writes the settings in the same order as today, refreshes the title through the first method, shows the toast for 2000 ms and awaits `Navigation.PopAsync()`. Each branch then shrinks to one awaited call. The else branch with its alert and two-second delay, and the final `ReleaseTapLock`, stay as they are. The lock is still held across the whole helper, because the helper is awaited before control reaches the release.

I considered keeping the title as a parameter of the helper so that the OK branch could keep passing the bare name. That would preserve the drift the refactor is meant to remove. Deriving the title from the settings that were just written is simpler and matches what the task asks for. The helper's parameters map one to one onto the three settings and the toast. I also considered a constant for "Gerät nicht registriert". With a single title method the string occurs once, so a constant adds nothing.

The title rule now runs on a name that comes straight from the server, not only on a stored setting. A reply with a null `FahrschulmodusName` would make the old `.Length` check throw inside the click handler. Today that reply just produces a null title. So the shared method tests `string.IsNullOrEmpty`. For the constructor this makes no difference when the stored name is a string. For a null or empty name in an OK reply, the title becomes "Gerät nicht registriert" rather than an empty title. That is consistent with what the page would show if reopened.

Here are two examples. With a stored name "Auto 3" and an OK reply carrying name "Auto 3", the title is set to "Auto 3" today and to "Auto 3 ist im Fahrschulmodus" after the change, just before the page pops. With a "Gerät abgemeldet" reply, the title is "Gerät nicht registriert" both before and after. The settings end up as false, "" and "", and the toast still shows the status text "Gerät abgemeldet".

Only the title text in the OK case differs in any way a user could see, and only for the moment before `PopAsync` completes. The page's public surface stays the same: the parameterless constructor, `OnAbschickenButtonClicked` and `TapLockVars`. Creating the page with `new FahrschulmodusXamlPage()` still works unchanged. The header comment still holds, because the settings are still filled in, cleared or left alone according to `Status`. I will update the inline comment in the sign-off branch, since it refers to the constructor's treatment of an empty name, and that rule now lives in the title method.

A test should pin down three things. First, the constructor title for an empty and a non-empty stored name. Second, that after an OK reply all three settings hold the reply's values and the title carries the suffix. Third, that after a sign-off reply the settings are false, "" and "", and the title is the unregistered text. Each successful path should pop the page exactly once, and an unknown status should leave the settings untouched.

@@ -27,16 +27,7 @@
         {
             InitializeComponent();
 
-            var geraetename = Settings.Instance.FahrschulmodusName;
-            // An empty stored name is shown as an unregistered device.
-            if (geraetename.Length == 0)
-            {
-                geraetenameview.Title = "Gerät nicht registriert";
-            }
-            else
-            {
-                geraetenameview.Title = geraetename + " ist im Fahrschulmodus";
-            }
+            UpdateGeraetenameTitle();
         }
 
         public async void OnAbschickenButtonClicked(object sender, System.EventArgs args)
@@ -54,25 +45,13 @@
 
             if (res.Status == "OK")
             {
-                Settings.Instance.Fahrschulmodus = true;
-                Settings.Instance.FahrschulmodusGuid = res.FahrschulmodusGuid;
-                Settings.Instance.FahrschulmodusName = res.FahrschulmodusName;
-                geraetenameview.Title = Settings.Instance.FahrschulmodusName;
-                UserDialogs.Instance.ShowSuccess(res.Nachricht, 2000);
-
-                await Navigation.PopAsync();
+                await ApplyRegistrationAsync(true, res.FahrschulmodusGuid, res.FahrschulmodusName, res.Nachricht);
             }
             else if (res.Status == "Gerät abgemeldet")
             {
                 // This reply means the device was signed off, so the settings are reset to the
-                // empty name that the constructor treats as unregistered.
-                Settings.Instance.Fahrschulmodus = false;
-                Settings.Instance.FahrschulmodusGuid = "";
-                Settings.Instance.FahrschulmodusName = "";
-                geraetenameview.Title = "Gerät nicht registriert";
-                UserDialogs.Instance.ShowSuccess(res.Status, 2000);
-
-                await Navigation.PopAsync();
+                // empty name that UpdateGeraetenameTitle treats as unregistered.
+                await ApplyRegistrationAsync(false, "", "", res.Status);
             }
             else
             {
@@ -84,5 +63,30 @@
 
             this.ReleaseTapLock();
         }
+
+        private void UpdateGeraetenameTitle()
+        {
+            var geraetename = Settings.Instance.FahrschulmodusName;
+            // An empty stored name is shown as an unregistered device.
+            if (string.IsNullOrEmpty(geraetename))
+            {
+                geraetenameview.Title = "Gerät nicht registriert";
+            }
+            else
+            {
+                geraetenameview.Title = geraetename + " ist im Fahrschulmodus";
+            }
+        }
+
+        private async Task ApplyRegistrationAsync(bool fahrschulmodus, string guid, string name, string meldung)
+        {
+            Settings.Instance.Fahrschulmodus = fahrschulmodus;
+            Settings.Instance.FahrschulmodusGuid = guid;
+            Settings.Instance.FahrschulmodusName = name;
+            UpdateGeraetenameTitle();
+            UserDialogs.Instance.ShowSuccess(meldung, 2000);
+
+            await Navigation.PopAsync();
+        }
     }
 }
